When the encyclopedia's upgrade tabs are disabled and enabled again, the player is thrown back to level 1, whatever level they were reading. The tabs should come back on the level that was selected. Asking for a number of tabs must still start at level 1, including when that happens while the tabs are hidden.

Level reports are also uneven: an unchanged count is announced explicitly, while a changed one depends on the toggle group announcing it. Listeners should hear exactly one report, with the final level, for each such call that leaves tabs to show and for each re-enable with tabs.

The selection is lost in OnEnable. Tabs are destroyed on disable, so OnEnable copies tabCount, sets it to zero and calls SetNumberOfTabs with the old number. That gets past the unchanged-count branch and rebuilds the right number of tabs, but SetNumberOfTabs ends by assigning 0 to toggleGroup.SelectedIndex. Restoring the strip and showing a fresh set of levels go through the same door, and that door always leads to the first level.

Take three tabs with the third selected, so the zero-based level is 2. After a disable and an enable, oldCount is 3, tabCount becomes 0, SetNumberOfTabs(3) rebuilds, and SelectedIndex is set to 0. The player was reading the last level and comes back to the first. What I want is for the rebuild to receive 3 and 2, select index 2, and report 2.

So the two intentions need separating. SetNumberOfTabs stays the public entry point and always means "start at level 1". The building moves into a private method that takes a count and a level, which OnEnable can call directly with the remembered level. The trick of zeroing tabCount then has no reason to exist, because OnEnable no longer has to fool the equality check.

The remembered level needs an owner. I could read toggleGroup.SelectedIndex back in OnEnable, since the group probably still holds its last value. I prefer a field here, because the group's index is touched while buttons are being swapped, and while the tabs are hidden its buttons are destroyed objects. A selectedLevel field, written when the group reports a change and whenever this class chooses a level itself, says what is meant without leaning on the group's internal state.

Reporting has to be settled at the same time, since a restored level is useless if the listener is not told about it. Today the unchanged-count branch assigns SelectedIndex and then invokes OnTabChange itself, while the rebuild path assigns SelectedIndex and invokes nothing. If the group raises its change event for assignments made in code, the first path can report twice when the selection really moves. If it does not, the second path is silent. Whichever way the group behaves, the two paths cannot both be right.

Swapping in new buttons adds another risk. AddNewToggleButtons may apply the group's previous index to the new set before the wanted one is assigned, and OnToggleChange would pass that intermediate index on. With a remembered level this would be worse than noise, because the stale index would overwrite selectedLevel. I therefore ignore group events while this class is driving the group, using a flag that is raised only around AddNewToggleButtons and the index assignment. The report goes out after the flag is lowered, so a listener that calls back into SetNumberOfTabs finds the controller in a normal state.

One helper, SelectLevel, carries that rule: remember the level, move the group quietly, report once. SetNumberOfTabs uses it for the unchanged count and the builder uses it after installing the buttons. For example, with three tabs and index 2 selected, SetNumberOfTabs(3) today assigns 0 and then calls OnTabChange(0), possibly on top of a report from the group. Under the new arrangement the group's event is swallowed and the listener hears 0 once.

Being called while hidden deserves care. If the count is unchanged at that point, tabCount still holds the old number although the tab objects are gone, and the present branch assigns an index to a group that probably still refers to destroyed buttons. Comparing tabGameObjects.Count with tabCount detects this. In that state the helper leaves the group's selection alone, records level 0 and still reports it, so the listener gets its answer and the next enable opens on level 1. A different count while hidden builds at once, as it does now, and OnEnable then rebuilds with the recorded level 0.

Zero tabs is the other boundary. With an empty ToggleBtns array there is nothing to select, so the helper records the level and returns without a report, which matches the existing length check in the unchanged branch. OnEnable also has to cope with tabCount being 0, which is its state before anyone has asked for tabs. Calling the builder then would replace whatever buttons the group already has with an empty array, so that case goes to SelectLevel instead. The field starts at 0, so a first enable selects the first entry just as it does at present.

The callers keep their contract. CavemanStatsController subscribes to OnTabChange and passes the length of a warrior's upgrades to SetNumberOfTabs, and neither signature moves. It keeps receiving level 0 for each such call with tabs, only without possible duplicates. If it also calls SetNumberOfTabs every time its page is shown, that call will rightly win and return to level 1, so the order of those two events still has to be checked in the running screen. The class comment also needs to follow, because it describes reporting only in terms of the toggle group and an unchanged count.

I considered keeping the tab objects alive across a disable, which would preserve the selection as a side effect. That changes their lifetime and depends on how the toggle group treats buttons handed to it twice, and it would still leave the reporting uneven. Remembering one integer is the smaller commitment, and it leaves the destroy-and-rebuild cycle as it is.

A test should select index 2 of three, disable and enable, and expect index 2 with a single report of 2. It should then call SetNumberOfTabs(3) and expect a single report of 0, and repeat that call while disabled to confirm that the next enable lands on 0. A change from three tabs to five with index 2 selected should produce one report of 0 and never an intermediate 2. A change to zero tabs should produce no report at all.

@@ -1,7 +1,8 @@
 /*
  * Builds one toggle tab per upgrade level and reports the selected zero-based level through
- * OnTabChange, whether the change comes from the toggle group or from a call with an unchanged
- * count.
+ * OnTabChange: for each change the toggle group raises, once for each SetNumberOfTabs call that
+ * leaves tabs to show, and once when the tabs are rebuilt on enable. Rebuilt tabs come back on
+ * the level that was selected before the disable; SetNumberOfTabs always starts at level 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 	private List<GameObject> tabGameObjects = new List<GameObject>();
 	private int tabCount;
+	// Zero-based level that outlives the tabs, so that OnEnable can select it again.
+	private int selectedLevel;
+	// True while this class drives the toggle group, whose own change events are then ignored.
+	private bool isSelectingLevel;
 
 	void OnDisable()
 	{
@@ -25,11 +30,14 @@
 
 	void OnEnable()
 	{
-		// Tabs are destroyed on disable, so tabCount is zeroed first to force SetNumberOfTabs past
-		// its unchanged-count branch and rebuild the old number of tabs.
-		int oldCount = tabCount;
-		tabCount = 0;
-		SetNumberOfTabs(oldCount);
+		// Nobody has asked for tabs yet: leave the buttons of the group as they are.
+		if (tabCount == 0) {
+			SelectLevel(selectedLevel);
+			return;
+		}
+
+		// Tabs are destroyed on disable, so the same number is built again on the remembered level.
+		BuildTabs(tabCount, selectedLevel);
 	}
 
 	// Use this for initialization
@@ -55,17 +63,39 @@
 		tabGameObjects.Clear();
 	}
 
+	// Remembers the level, selects its tab without letting the group report it, then reports once.
+	private void SelectLevel(int level)
+	{
+		selectedLevel = level;
+
+		if (toggleGroup.ToggleBtns.Length == 0) {
+			return;
+		}
+
+		// While disabled the tabs are destroyed but still counted; the level is then only
+		// remembered, and OnEnable selects it after the rebuild.
+		if (tabGameObjects.Count == tabCount) {
+			isSelectingLevel = true;
+			toggleGroup.SelectedIndex = level;
+			isSelectingLevel = false;
+		}
+
+		ReportSelectedLevel();
+	}
+
 	public void SetNumberOfTabs(int count)
 	{
 		if (tabCount == count) {
-			if (toggleGroup.ToggleBtns.Length > 0) {
-				toggleGroup.SelectedIndex = 0;
-				if (OnTabChange != null) {
-					OnTabChange(toggleGroup.SelectedIndex);
-				}
-			}
+			SelectLevel(0);
 			return;
 		}
+
+		BuildTabs(count, 0);
+	}
+
+	// Replaces all tabs with count new ones and selects the given zero-based level.
+	private void BuildTabs(int count, int level)
+	{
 
 		ClearList();
 		
@@ -94,14 +124,28 @@
 		
 		tabs.Reverse();
 		
+		// The group may select its previous index on the new buttons; that must not be reported.
+		isSelectingLevel = true;
 		toggleGroup.AddNewToggleButtons(tabs.ToArray());
-		toggleGroup.SelectedIndex = 0;
+		isSelectingLevel = false;
+
+		SelectLevel(level);
 	}
 
 	private void OnToggleChange(tk2dUIToggleButtonGroup group)
 	{
+		if (isSelectingLevel) {
+			return;
+		}
+
+		selectedLevel = toggleGroup.SelectedIndex;
+		ReportSelectedLevel();
+	}
+
+	private void ReportSelectedLevel()
+	{
 		if (OnTabChange != null) {
-			OnTabChange(toggleGroup.SelectedIndex);
+			OnTabChange(selectedLevel);
 		}
 	}
 }
